Running Init on the shop manager again once store setup has finished leaves the coins, revives, goods and combination pack lists empty for good, so the shop has nothing to sell. Running it twice before setup finishes lists every pack twice and handles each store event twice. The item id passed when a pack is registered is also ignored. Repeated Init should leave each store pack listed exactly once. Registering a pack under an id already used for that kind should replace the earlier pack in its position, and other code should be able to fetch a pack of each kind by item id.

Init does two jobs that do not fit together when it runs more than once. It always assigns new, empty lists, and it starts store setup only while soomlaInitFinished is false. The guard shows that a second Init is expected, because a flag like that has no purpose if Init can only run once. Yet the second run throws away the packs and does nothing to bring them back.

The cause is that filling the lists is tied to SoomlaInit, which is the handler for the store's initialized event. Once the flag is set, Init neither subscribes that handler nor initializes the store, so nothing walks the store's packs and goods again. The views pay for this: IAPShopView iterates coinsPacks, and with an empty list it simply loops zero times, with no exception to point at the problem.

Take a store with one coins pack whose id is "coins_small". After the first Init and the initialized event, coinsPacks holds one entry. A second Init under the present lines replaces the list and skips the guarded block, so the count is 0 and stays there unless something else registers packs. With the new lines, Init sees soomlaInitFinished, calls RegisterStorePacks on the fresh lists and returns, so the count is 1 again by the time Init ends.

The opposite timing is wrong as well. If Init runs twice before the event arrives, SoomlaInit is added to OnSoomlaStoreInitialized twice. When the event fires, the handler runs twice, so "coins_small" is appended twice and coinsPacks has 2 entries. The same double run also adds the five purchase, restore and error handlers twice, so every later store event is handled twice over.

One simple cure for the first problem is to create the pack lists only when they are null and leave them alone on later runs. I decide against it because Init then treats some lists as reset and others as kept, and a pack that a caller has altered or removed through the live list would survive the reset. Refilling from StoreInfo gives the same starting state after every Init, which is what the unconditional assignments already suggest is intended.

Moving the walk over the store into its own method makes that possible without duplicating the loops. SoomlaInit keeps the event subscriptions, calls the method, and then sets the flag, so the order on a first setup is the same as now: handlers first, packs next, flag last. Because the flag is still set after the packs are in place, anything that polls SoomlaInitFinished still sees filled lists once it turns true.

For the early double run I remove SoomlaInit from the event before adding it, and SoomlaInit removes itself as its first step. Removing a handler that is not subscribed is harmless, so the first Init behaves normally. A separate "setup started" flag would also stop the duplicate, but it would block a second attempt to initialize the store if the first never completes. Init keeps making that attempt, as it does today, and unsubscribing inside SoomlaInit means a repeated initialized event cannot attach the handlers again.

Registration needs attention for the same reason. Each pack method takes an itemId and does nothing with it; the body only appends to a list. After Init refills the lists itself, any other code that registers a pack from its own startup path would add a second copy of something already present. The id is the natural key for preventing that, and it already reaches the method, for example as virtualGood.ItemId for goods.

I keep an index per kind next to each list, rather than searching the list for a matching id. Searching would mean relying on the pack classes to expose an id in some particular form, which would still have to be checked, while the id is handed to the Register methods directly. The lists themselves remain plain lists, so code that loops over them needs no adjustment.

When an id is already known, the new pack takes the old one's index instead of going to the end. Suppose the list holds packs for "coins_small" and "coins_big", and "coins_small" is registered again. Today the result is three entries, with the new one last. With the new lines it is two entries, the new "coins_small" at index 0 and "coins_big" still at index 1. Order matters here because a view that loops over the list probably shows the packs in that order.

A null or empty id deserves care. A null key makes a dictionary throw, while the present methods accept anything because they never look at the argument. So a pack without an id is appended just as it is now and is left out of the index. Two such packs can still both be listed, which is right, since nothing says they are the same item. Consumables, upgradables and mission skips carry no id in their Register methods, so they go on being appended, and the comment above them has to say that only they behave that way.

The index also makes lookup by id cheap to offer, one method per kind, so that code holding a store id no longer has to loop. The kinds stay separate because the lists are separate types, and a shared lookup would force callers to cast. An unknown id gives null, and so does any id before the packs are registered but after Init has run. A lookup before the very first Init fails on the unassigned index, much as registering a pack that early already fails on the unassigned list.

There is one way the index and the list could drift apart: the properties hand out the live lists, so a caller can remove a pack without the index knowing. Lookup therefore confirms that the indexed pack is still in the list, and registration falls back to appending when the earlier pack has gone. The reverse case remains: a pack added straight to a live list is not reachable by id. I accept that, because no id comes with it.

Tests should pin down the timing first: Init after setup leaves every store pack listed once, and two Inits before the event also leave each pack once, with each store handler attached once. For registration, the cases are replacement at the same index, two packs without ids both kept, and the same id used under two kinds without interference. Lookup needs a known id, an unknown id, a null id and a pack removed from the live list. Code that keeps a list reference across Init still holds the old list, as it does now, so fresh reads through the properties remain the rule.

@@ -1,6 +1,8 @@
 /*
- * Wraps the Soomla store: Init starts store setup once, and the store's initialized event fills
- * local lists by sorting currency packs by their payout currency and wrapping each virtual good.
+ * Wraps the Soomla store: Init starts store setup, and the store's initialized event fills local
+ * lists by sorting currency packs by their payout currency and wrapping each virtual good. An Init
+ * after setup has finished refills those lists directly. Packs are kept once per item id within
+ * their kind and can be looked up by that id.
  * Purchase and restore flows arm one-shot callbacks that show a localized alert and are cleared
  * after firing, on cancel or on any store error. View interaction is locked while a purchase or
  * late restore runs and unlocked on cancel, error or the end of a late restore. Other code adds
@@ -34,7 +36,16 @@
     private List<CombinationPack> _combinationPacks;
 
     /// <summary>
-    /// Set at the end of SoomlaInit; Init skips store setup once it is true.
+    /// The registered packs by store item id, one index for each pack list above.
+    /// </summary>
+    private Dictionary<string, CoinsPack> _coinsPacksById;
+    private Dictionary<string, RevivesPack> _revivesPacksById;
+    private Dictionary<string, GoodsPack> _goodsPacksById;
+    private Dictionary<string, CombinationPack> _combinationPacksById;
+
+    /// <summary>
+    /// Set at the end of SoomlaInit; once it is true, Init skips store setup and only refills the
+    /// pack lists.
     /// </summary>
     private bool soomlaInitFinished;
     
@@ -50,23 +61,47 @@
         _goodsPacks = new List<GoodsPack>();
         _combinationPacks = new List<CombinationPack>();
 
+        _coinsPacksById = new Dictionary<string, CoinsPack>();
+        _revivesPacksById = new Dictionary<string, RevivesPack>();
+        _goodsPacksById = new Dictionary<string, GoodsPack>();
+        _combinationPacksById = new Dictionary<string, CombinationPack>();
+
+        // SoomlaInit doesn't run again after setup, so the fresh lists are filled right here.
+        if (soomlaInitFinished)
+        {
+            RegisterStorePacks();
+            return;
+        }
+
         // Store setup finishes asynchronously; the pack lists stay empty until SoomlaInit runs
-        // from the initialized event.
-        if (!soomlaInitFinished)
-        {
-            StoreEvents.OnSoomlaStoreInitialized += SoomlaInit;
-            SoomlaStore.Initialize(new IAPAssets());
-        }
+        // from the initialized event. Removing the handler first keeps it subscribed only once
+        // when Init is repeated before that event.
+        StoreEvents.OnSoomlaStoreInitialized -= SoomlaInit;
+        StoreEvents.OnSoomlaStoreInitialized += SoomlaInit;
+        SoomlaStore.Initialize(new IAPAssets());
     }
 
     private void SoomlaInit()
     {
+        // A repeated initialized event must not attach the handlers below again.
+        StoreEvents.OnSoomlaStoreInitialized -= SoomlaInit;
+
         StoreEvents.OnMarketPurchaseStarted += onMarketPurchaseStarted;
         StoreEvents.OnMarketPurchaseCancelled += onMarketPurchaseCancelled;
         StoreEvents.OnRestoreTransactionsStarted += onRestoreTransactionsStarted;
         StoreEvents.OnRestoreTransactionsFinished += onRestoreTransactionsFinished;
         StoreEvents.OnUnexpectedStoreError += onUnexpectedStoreError;
 
+        RegisterStorePacks();
+
+        soomlaInitFinished = true;
+    }
+
+    /// <summary>
+    /// Wraps everything the store offers and registers it; needs finished store setup.
+    /// </summary>
+    private void RegisterStorePacks()
+    {
         // Example: a pack paying coins becomes a CoinsPack, one paying revives a RevivesPack, and
         // one paying any other currency a CombinationPack.
         foreach (VirtualCurrencyPack currencyPack in StoreInfo.CurrencyPacks)
@@ -89,14 +124,13 @@
         {
             RegisterGoodsPack(new GoodsPack(virtualGood), virtualGood.ItemId);
         }
-
-        soomlaInitFinished = true;
     }
 
     #region registration
 
     /// <summary>
-    /// Registration appends without checking for duplicates.
+    /// Consumables, upgradables and mission skips are appended without checking for duplicates;
+    /// packs are kept once per item id, see RegisterPack.
     /// </summary>
     public void RegisterConsumable(Consumable consumable)
     {
@@ -115,22 +149,54 @@
 
     public void RegisterCoinsPack(CoinsPack coinsPack, string itemId)
     {
-        _coinsPacks.Add(coinsPack);
+        RegisterPack(_coinsPacks, _coinsPacksById, coinsPack, itemId);
     }
 
     public void RegisterRevivesPack(RevivesPack revivesPack, string itemId)
     {
-        _revivesPacks.Add(revivesPack);
+        RegisterPack(_revivesPacks, _revivesPacksById, revivesPack, itemId);
     }
 
     public void RegisterCombinationPack(CombinationPack combinationPack, string itemId)
     {
-        _combinationPacks.Add(combinationPack);
+        RegisterPack(_combinationPacks, _combinationPacksById, combinationPack, itemId);
     }
 
     public void RegisterGoodsPack(GoodsPack goodsPack, string itemId)
     {
-        _goodsPacks.Add(goodsPack);
+        RegisterPack(_goodsPacks, _goodsPacksById, goodsPack, itemId);
+    }
+
+    /// <summary>
+    /// A pack registered under a known item id takes the earlier pack's position in the list; any
+    /// other pack is appended.
+    /// </summary>
+    private static void RegisterPack<T>(List<T> packs, Dictionary<string, T> packsById, T pack, string itemId)
+    {
+        // Without an id there is nothing to match or to look up later.
+        if (string.IsNullOrEmpty(itemId))
+        {
+            packs.Add(pack);
+            return;
+        }
+
+        int index = -1;
+        T earlierPack;
+        if (packsById.TryGetValue(itemId, out earlierPack))
+        {
+            // Stays -1 if a caller has removed the earlier pack from the live list.
+            index = packs.IndexOf(earlierPack);
+        }
+
+        if (index >= 0)
+        {
+            packs[index] = pack;
+        }
+        else
+        {
+            packs.Add(pack);
+        }
+        packsById[itemId] = pack;
     }
 
     #endregion
@@ -321,4 +387,43 @@
     }
 
     #endregion
+
+    #region pack lookup
+
+    /// <summary>
+    /// The lookups return null if no pack of their kind is registered under the item id, so they
+    /// find no store pack until store setup has finished.
+    /// </summary>
+    public CoinsPack GetCoinsPack(string itemId)
+    {
+        return FindPack(_coinsPacks, _coinsPacksById, itemId);
+    }
+
+    public RevivesPack GetRevivesPack(string itemId)
+    {
+        return FindPack(_revivesPacks, _revivesPacksById, itemId);
+    }
+
+    public CombinationPack GetCombinationPack(string itemId)
+    {
+        return FindPack(_combinationPacks, _combinationPacksById, itemId);
+    }
+
+    public GoodsPack GetGoodsPack(string itemId)
+    {
+        return FindPack(_goodsPacks, _goodsPacksById, itemId);
+    }
+
+    private static T FindPack<T>(List<T> packs, Dictionary<string, T> packsById, string itemId)
+    {
+        T pack;
+        // The list check skips packs that a caller has removed from the live list.
+        if (!string.IsNullOrEmpty(itemId) && packsById.TryGetValue(itemId, out pack) && packs.Contains(pack))
+        {
+            return pack;
+        }
+        return default(T);
+    }
+
+    #endregion
 }
